Several main page tests check raised events too loosely. Most only confirm that one named event never appears, so they still pass if Return never reaches the game, or if it sets off some other action. The after-sales test is satisfied if refusing also agrees. The shared walking steps compare speech alone, so an arrow key that clicks the row it reads goes unnoticed. These tests should fail whenever a key raises anything beyond what is expected, and should show that Return still works on a real button nearby, since unwanted shop actions are what they guard against.

The question these tests keep asking is whether a key ran a game action or was kept from running one. The way they ask it is weaker than it looks. Received gives every event the controller got, in order, and most tests then look for the absence of a single name in that list. That answers a narrow question about one string, while the intent is that the key does nothing at all in the game.

The warehouse test shows it well. It presses Return on the capacity row and asserts that "submenu_manage" is absent. If a fault in the mod swallows Return everywhere on that page, the list is empty and the assertion passes. If Return instead runs the expand button, the list holds "warehouse_expand", and the assertion passes again. Both are faults a player would notice at once.

The after-sales test errs in the other direction. It presses Return on refuse and asserts that the history contains "service_refuse". Suppose the history is "edubtn_service_agree", "edubtn_service_refuse", "service_agree", "service_refuse". The customer's request has been both accepted and declined, and Assert.Contains is content. It is equally content if the second DownArrow raised "service_refuse" and Return did nothing, because it never asks which key was responsible.

Walk has a related gap. It compares the key and the joined speech of each frame and looks at nothing else. An arrow that moves to agree, speaks the right line and also clicks agree passes every step. Most of the tests go through Walk, so one stricter rule there reaches a lot of ground.

The obvious tightening is to compare the whole of Received with an exact list. I don't want that as it stands, because the buttons may carry enter scripts, and simply focusing one probably puts its enter event in the same list. The after-sales buttons name theirs "edubtn_service_agree" and "edubtn_service_refuse". Exact lists would then have to spell out each focus change, and a harmless difference in how often an enter script runs would break tests that are about clicks.

So I separate the two by name. Enter scripts in these scenes start with "edubtn_" or "taskbtn_", and the click names I can check against, such as "service_agree", "warehouse_expand" and "btn_voicesetting", start with neither. Actions is Received without those two prefixes, compared ordinally. For the history above it gives "service_agree", "service_refuse", which no longer equals the single expected name. The convention is written in its summary, because a new scene with a differently named enter script has to respect it or extend it.

On top of that I want to attribute events to a key. Raised counts the actions before a frame, presses the key, and returns only what came after that count. With the stray DownArrow case, Raised for Return is empty, and comparing it with "service_refuse" fails. Leaving Received alone keeps the tests that already compare the full list working as they do.

In Walk I apply the rule to UpArrow, DownArrow, Home and End only. Those are movement keys, and none of them has business running an action. Return in a walk may legitimately toggle or confirm something, and left or right arrows can change a value such as a slider, which probably raises its change event. For a DownArrow that clicks agree, the comparison becomes "DownArrow raised: " against "DownArrow raised: service_agree", so the failure names both the key and the culprit in the style of the existing speech check.

Replacing each DoesNotContain with an empty Actions list is strictly stronger. "main_item", "submenu_manage", "task_click2", "manual_body", "main_save" and "menu_save" all survive the prefix filter, so anything the old assertions caught is still caught, and any other action now counts too. For the shortcut theory and the unavailable save row this is all that is needed, because both already check what the frame speaks, which shows the key was handled wherever a line is expected.

For the others, silence alone proves little, so each gets a positive counterpart in the same scene. After leaving the shop rows, focus is back on item 2003, and Return there must raise exactly "main_item". In the warehouse, moving on to expand and pressing Return must raise exactly "warehouse_expand". If Return is lost on that page, Raised is empty where one name is expected, and the test that passes today fails.

The quest and manual tests deserve a second probe as well as a counterpart. Only the last quest row is tried with Return at present, so I also try 7401, reached with one more UpArrow because the walk shows the unknown row between them is passed over. In the manual only the first instruction is tried, so I include the last one, which sits just above the basic tab. The counterparts are "task_return" on the quest back button and "btn_voicesetting" on the voice tab.

After-sales is the one page where both answers have consequences, yet only refuse is ever confirmed. I want agree covered too. Pressing both in one game is doubtful, since the first answer would normally end the request, so each answer gets a fresh game through a theory. That requires the scene in a method of its own, built exactly as now: buttons first, request text afterwards. The theory checks the focused index, then what Return raises, and finally the entire list of actions, so that an action raised on load or by an arrow fails it as well.

There is one thing to watch. The stricter checks assume the mod raises no further action in these scenes today. If one does fail, it has to be judged on its merits, because either the mod is doing something it should not, or the scene has an event the naming convention does not yet cover. I would not answer it by going back to looking for one name. Nothing in the mod itself changes here.

What has to be pinned down is therefore simple to state: movement raises no action, Return on a reading row raises none, and Return on a real button raises its own action once and nothing else. The extra frame after DownArrow in the warehouse stays in the new step too, because the existing step to expand waits the same way before it checks focus.

@@ -61,13 +61,43 @@
     /// </summary>
     private static List<string> Received(Game game) => game.Controller.Received.Select(r => r.Event.AsString()).ToList();
 
-    /// <summary>Presses each key in a frame of its own and checks that the frame spoke the line given.</summary>
+    /// <summary>
+    /// Received without the enter scripts, which run whenever focus moves. Every OnEnter in these
+    /// scenes starts with edubtn_ or taskbtn_ and no click does, so a new scene has to keep to that.
+    /// </summary>
+    private static List<string> Actions(Game game) => Received(game)
+        .Where(name => !name.StartsWith("edubtn_", StringComparison.Ordinal)
+            && !name.StartsWith("taskbtn_", StringComparison.Ordinal))
+        .ToList();
+
+    /// <summary>
+    /// Presses the key in a frame of its own and gives back only the actions that frame raised, so
+    /// an action an earlier key raised is not taken for this one's.
+    /// </summary>
+    private static List<string> Raised(Game game, KeyCode key)
+    {
+        int before = Actions(game).Count;
+        game.Frame(key);
+        return Actions(game).Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// Presses each key in a frame of its own and checks that the frame spoke the line given, and
+    /// that a key which only moves the focus raised no action.
+    /// </summary>
     private static void Walk(Game game, params (KeyCode Key, string Spoken)[] steps)
     {
         // Each side is prefixed with the key, so a failing step names its key; lines spoken in one
         // frame are joined with "|", so an expected "" means the frame spoke nothing.
         foreach (var (key, spoken) in steps)
+        {
+            int before = Actions(game).Count;
             Assert.Equal($"{key}: {spoken}", $"{key}: {string.Join("|", game.Frame(key))}");
+            // Return may confirm a row and left or right may change a value, so only these four
+            // are held to raising nothing.
+            if (key is KeyCode.UpArrow or KeyCode.DownArrow or KeyCode.Home or KeyCode.End)
+                Assert.Equal($"{key} raised: ", $"{key} raised: {string.Join("|", Actions(game).Skip(before))}");
+        }
     }
 
     /// <summary>Main page 2000 with its status frame 2051 and business buttons, made in a scrambled order.</summary>
@@ -226,10 +256,13 @@
         Assert.Equal(2003, game.Input._focus.Index);
         game.Frame(KeyCode.RightArrow);
         game.Frame(KeyCode.DownArrow);
-        // Escape from inside the rows also goes back to item, and neither way runs main_item.
+        // Escape from inside the rows also goes back to item, and neither way runs main_item, the
+        // frame's edu_status or any other action.
         Assert.Equal(new[] { Loc.Get("event_business_item") }, game.Frame(KeyCode.Escape));
         Assert.Equal(2003, game.Input._focus.Index);
-        Assert.DoesNotContain("main_item", Received(game));
+        Assert.Empty(Actions(game));
+        // With the rows closed, Return belongs to the item button again.
+        Assert.Equal(new[] { "main_item" }, Raised(game, KeyCode.Return));
     }
 
     [Fact]
@@ -299,27 +332,45 @@
             (KeyCode.DownArrow, Loc.Get("report_continue")));
     }
 
+    /// <summary>The after-sales form 2301 on modal 2300: agree 2302, refuse 2303 and the request text.</summary>
+    private static void AfterSalesRequest(Controller c)
+    {
+        // The request text 2312 is created after both buttons, yet J51 shows that focus starts on
+        // it and the whole request is read first.
+        var frame = c.Create<SpriteControl>(2301, Modal(c, 2300));
+        frame._file = "service_form_frame";
+        Button(c, 2302, frame, "service_agree", "edubtn_service_agree");
+        Button(c, 2303, frame, "service_refuse", "edubtn_service_refuse");
+        Text(c, 2312, frame, "兔子小姐", navigable: true);
+        foreach (var (index, text) in new[] { (2313, "胡萝卜"), (2314, "退款"), (2315, "不新鲜") }) Text(c, index, frame, text);
+    }
+
     [Fact]
     public void J51_TheAfterSalesRequestIsReadBeforeItsAgreeAndRefuseChoices()
     {
-        var game = new Game(c =>
-        {
-            // The request text 2312 is created after both buttons, yet focus starts on it and the
-            // whole request is read first.
-            var frame = c.Create<SpriteControl>(2301, Modal(c, 2300));
-            frame._file = "service_form_frame";
-            Button(c, 2302, frame, "service_agree", "edubtn_service_agree");
-            Button(c, 2303, frame, "service_refuse", "edubtn_service_refuse");
-            Text(c, 2312, frame, "兔子小姐", navigable: true);
-            foreach (var (index, text) in new[] { (2313, "胡萝卜"), (2314, "退款"), (2315, "不新鲜") }) Text(c, index, frame, text);
-        });
+        var game = new Game(AfterSalesRequest);
         Assert.Equal((2312, Loc.Get("after_sales_request", "兔子小姐", "胡萝卜", "退款", "不新鲜")), (game.Input._focus.Index, Game.Spoken.Last()));
         Walk(game,
             (KeyCode.DownArrow, Loc.Get("event_service_agree")),
             (KeyCode.DownArrow, Loc.Get("event_service_refuse")));
-        // After two DownArrows focus is on refuse, so Return raises service_refuse.
-        game.Frame(KeyCode.Return);
-        Assert.Contains("service_refuse", Received(game));
+        // After two DownArrows focus is on refuse, so Return raises service_refuse and nothing
+        // besides.
+        Assert.Equal(new[] { "service_refuse" }, Raised(game, KeyCode.Return));
+    }
+
+    [Theory]
+    [InlineData(2302, "service_agree")]
+    [InlineData(2303, "service_refuse")]
+    public void EachAfterSalesChoiceRaisesOnlyItsOwnAction(int index, string action)
+    {
+        // Each choice gets a game of its own, since answering would normally end the request.
+        var game = new Game(AfterSalesRequest);
+        // Agree is one DownArrow below the request text and refuse is two.
+        for (int row = 2302; row <= index; row++) game.Frame(KeyCode.DownArrow);
+        Assert.Equal(index, game.Input._focus.Index);
+        Assert.Equal(new[] { action }, Raised(game, KeyCode.Return));
+        // The whole history holds that one action too, so neither loading nor moving raised any.
+        Assert.Equal(new[] { action }, Actions(game));
     }
 
     /// <summary>A value the game's native getters hand back: a plain value, neither a number nor a string.</summary>
@@ -363,9 +414,14 @@
         game.Frame();
         Assert.Equal(2302, game.Input._focus.Index);
         Assert.Equal(new[] { Loc.Get("warehouse_current_capacity", "12", "50") }, game.Frame(KeyCode.UpArrow));
-        // Return on the capacity row does not run the frame's submenu_manage click.
+        // Return on the capacity row runs neither the frame's submenu_manage click nor anything
+        // else.
         game.Frame(KeyCode.Return);
-        Assert.DoesNotContain("submenu_manage", Received(game));
+        Assert.Empty(Actions(game));
+        // On expand the same key does reach the game, so the silence above is the row's own.
+        game.Frame(KeyCode.DownArrow);
+        game.Frame();
+        Assert.Equal(new[] { "warehouse_expand" }, Raised(game, KeyCode.Return));
     }
 
     [Fact]
@@ -399,11 +455,19 @@
             (KeyCode.DownArrow, Loc.Get("quest_details", "送货（1/2）", "把胡萝卜送到村口")),
             (KeyCode.DownArrow, Loc.Get("quest_details", "进货（1/2）", "买十根胡萝卜")),
             (KeyCode.DownArrow, Loc.Get("event_back")));
-        // UpArrow from back lands on row 7403, and Return there does not raise task_click2.
-        game.Frame(KeyCode.UpArrow);
-        game.Frame(KeyCode.Return);
-        Assert.Equal(7403, game.Input._focus.Index);
-        Assert.DoesNotContain("task_click2", Received(game));
+        // UpArrow from back lands on row 7403 and the next on 7401; Return on either keeps the
+        // focus there and raises no task_click or other action.
+        foreach (var row in new[] { 7403, 7401 })
+        {
+            game.Frame(KeyCode.UpArrow);
+            game.Frame(KeyCode.Return);
+            Assert.Equal(row, game.Input._focus.Index);
+            Assert.Empty(Actions(game));
+        }
+        // Two DownArrows lead back to the close button, where Return does reach the game.
+        game.Frame(KeyCode.DownArrow);
+        game.Frame(KeyCode.DownArrow);
+        Assert.Equal(new[] { "task_return" }, Raised(game, KeyCode.Return));
     }
 
     /// <summary>The settings page 7000 with its Settings tab 7021; a test adds the rest and Return 7009 last.</summary>
@@ -438,8 +502,22 @@
             (KeyCode.UpArrow, Loc.Get("event_settings_basic")),
             (KeyCode.UpArrow, Loc.Get("manual_resolution")),
             (KeyCode.Home, Loc.Get("manual_ctrl")));
+        // Return on the first instruction raises nothing, the body's manual_body click included.
         game.Frame(KeyCode.Return);
-        Assert.DoesNotContain("manual_body", Received(game));
+        Assert.Empty(Actions(game));
+        // The same holds on the last instruction, just above the tabs.
+        Walk(game,
+            (KeyCode.End, Loc.Get("event_back")),
+            (KeyCode.UpArrow, Loc.Get("event_settings_voice")),
+            (KeyCode.UpArrow, Loc.Get("event_settings_basic")),
+            (KeyCode.UpArrow, Loc.Get("manual_resolution")));
+        game.Frame(KeyCode.Return);
+        Assert.Empty(Actions(game));
+        // On the voice tab Return does reach the game.
+        Walk(game,
+            (KeyCode.DownArrow, Loc.Get("event_settings_basic")),
+            (KeyCode.DownArrow, Loc.Get("event_settings_voice")));
+        Assert.Equal(new[] { "btn_voicesetting" }, Raised(game, KeyCode.Return));
     }
 
     [Fact]
@@ -533,7 +611,8 @@
         // neither case.
         var game = new Game(c => MainPage(c).GetDetachedByIndex(2216).Disabled = saveDisabled);
         Assert.Equal(spoken is null ? [] : new[] { Loc.Get(spoken) }, game.Frame(KeyCode.LeftControl, extra, KeyCode.S));
-        Assert.DoesNotContain("main_save", Received(game));
+        // No other action may stand in for main_save either.
+        Assert.Empty(Actions(game));
     }
 
     [Fact]
@@ -580,6 +659,7 @@
         // saving is unavailable and raises no menu_save.
         game.Controller._executor.Running = true;
         Assert.Equal(new[] { Loc.Get("game_menu_save_unavailable") }, game.Frame(KeyCode.Return));
-        Assert.DoesNotContain("menu_save", Received(game));
+        // Nor does Return fall through to another of the menu's buttons.
+        Assert.Empty(Actions(game));
     }
 }
